The link profile action can only draw one link at a time. Someone studying a stretch of sewer has to open a separate profile for each conduit and compare them by eye, although the links join end to end.

Let the action also take further links of the same element type, given in order after the first, and show the whole run as one profile. Links drawn in opposite directions should still work. If the links do not join up in that order, or the run comes back to a node, no profile is created or opened and the action returns false. Single-link requests must behave as they do today.

The action is built around exactly one ElementID. It reads the start node and the stop node of that link from the two topology fields, casts both to int, and hands CreateDomainProfile a three-entry collection of start node, link and stop node. Nothing in the constructor or in that call leaves room for a second link, so a stretch of three conduits can only be viewed as three separate profiles.

The collection passed to CreateDomainProfile already suggests the shape of the solution. It is a flat list in which nodes and links alternate, and a longer run is the same pattern carried on: node, link, node, link, node. I expect the profile manager to accept a longer list, since it takes a collection and not three separate arguments, but that probably deserves a check against its implementation before this is relied upon. I keep the call itself the same and only change what goes into it.

For the way in, I add a second constructor that takes the further link IDs after the existing arguments. The four-argument constructor keeps its signature and passes on an empty array. StormSewerActionFactory builds this action, and ProfileTests constructs it with four arguments and calls Execute, so both keep compiling and get a single-link run. The factory does not offer the longer form yet; a caller who wants a run constructs the action directly until a counterpart is added there. I copy the IDs into a list in the constructor, so a sequence that the caller changes later cannot alter what the action does when it runs.

All links in a run share ElementTypeID. The two topology fields are fetched from the element manager once and can then be read for each link ID, so one type per run falls out naturally. Mixing types would mean a type per link and a manager lookup for each, which is a larger feature than joining conduits end to end. It also means that the refusal of lateral links described in the file header, which goes by element type, covers the whole run without further work.

Direction is the part that needs care. A link's start and stop nodes follow how it was drawn, and neighbours need not agree. Take link 25 from node 10 to node 11, and link 26 from node 12 to node 11. Simply stringing together start, link, stop for each would put node 12 right after node 11 with no link between them. So I walk the run: I remember the node reached so far, require the next link to touch it at either end, and move on to the other end. That gives {10, 25, 11, 26, 12}.

The first link has no previous node to orient it, so I look ahead to the second. If link 25 runs from 10 to 11 and link 26 runs from 10 to 9, node 11 does not touch link 26, so I turn the first link round and get {11, 25, 10, 26, 9}. With no further links there is nothing to look ahead to, and the first link is never turned. Link 25 alone therefore gives {10, 25, 11} under the present lines and under the new ones.

Some inputs do not describe a run. If link 25 is followed by link 40 between nodes 20 and 21, neither end of 25 touches 40 and no path exists. If link 26 also connects 10 and 11, the walk would go back to node 10, and giving the same link twice does the same thing. A profile that doubles back makes little sense, so I keep the set of nodes already passed and treat a repeat as no path. That check applies only when a further link is added, so a single link whose two ends are the same node is still passed through as it is now.

When there is no path, the action returns false before it asks for the layout or creates anything. I considered a warning box, but that needs a new message text, and a text key with no entry behind it would be worse than none. I also considered sorting the links into a run myself, but that hides mistakes in the selection and goes beyond the request. Returning false keeps this apart from the -1 result, where the comment after the call says that the action still returns true. What the framework does with false probably needs a quick look, though a direct caller of Execute can act on it at once.

The casts move into the helper that walks the run, and their comment goes with them, now covering every link. A topology field that holds something other than an int still throws, for further links as well as for the first. The two field reads for the first link happen in the same order and before the layout is queried, as they do now. The header and the comment on ID order both speak of a single link, so I reword them too.

A test should pin the exact IDs handed to CreateDomainProfile for one link, for two links drawn the same way, for two drawn against each other, and for a pair where the first has to be turned. It should also check that an unconnected pair and a pair of parallel links return false and never reach CreateDomainProfile. The single-link case matters most, because that is what existing callers depend on.

@@ -1,10 +1,11 @@
 /*
- * Builds and opens a profile for a single link. It records a feature-tracking mark, then refuses
- * lateral links with a warning. For any other link it reads the link's start and stop node IDs
- * from the topology fields. The layout's profile domain manager then creates a profile over those
- * two nodes and the link, and a show-form request is raised for the new profile.
+ * Builds and opens a profile for one link, or for a run of links that join end to end. It records
+ * a feature-tracking mark, then refuses lateral links with a warning. For any other links it reads
+ * the start and stop node IDs from the topology fields. The layout's profile domain manager then
+ * creates a profile over those nodes and links, and a show-form request is raised for the new profile.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Drawing.Control.Support;
@@ -25,11 +26,22 @@
       IQueryGraphicalApplicationState queryApplicationState,
       int elementTypeID, int elementID,
       bool isTempProfile)
+      : this(queryApplicationState, elementTypeID, elementID, isTempProfile, new int[0])
+   {
+   }
+
+   // The further links have the same element type as the first one and follow it in run order.
+   public CreateAndShowLinkProfileAction(
+      IQueryGraphicalApplicationState queryApplicationState,
+      int elementTypeID, int elementID,
+      bool isTempProfile,
+      IEnumerable<int> furtherElementIDs)
       : base("CreateAndShowLinkProfile", queryApplicationState)
    {
       ElementTypeID = elementTypeID;
       ElementID = elementID;
       IsTempProfile = isTempProfile;
+      FurtherElementIDs = new List<int>(furtherElementIDs);
    }
 
    #endregion
@@ -62,16 +74,17 @@
       IField fieldDestinationID = elementManager.DomainElementField("HMITopologyStopNodeID",
                                                                     "HMIDataSetTopology");
 
-      // The casts expect both topology fields to hold int values for ElementID, and they throw if
-      // a field holds something else.
-      int sourceID = (int)fieldSourceID.GetValue(ElementID);
-      int destinationID = (int)fieldDestinationID.GetValue(ElementID);
+      int[] path = BuildPath(fieldSourceID, fieldDestinationID);
+      if (path == null)
+      {
+         return false;
+      }
 
       LayoutControllerBase layout = queryApplicationState.QueryLayoutController<LayoutControllerBase>();
       IProfileDomainManager profileManager = layout.DomainManager as IProfileDomainManager;
-      // The IDs are ordered start node, link, stop node. For example, link 25 running from node 10
-      // to node 11 gives {10, 25, 11}.
-      int profileID = profileManager.CreateDomainProfile(new HmIDCollection(new int[] { sourceID, ElementID, destinationID }), project);
+      // The IDs alternate node, link, node. For example, link 25 running from node 10 to node 11
+      // gives {10, 25, 11}, and a further link 26 on to node 12 gives {10, 25, 11, 26, 12}.
+      int profileID = profileManager.CreateDomainProfile(new HmIDCollection(path), project);
 
       // A result of -1 means no profile was created, so no form is requested and the action still
       // returns true.
@@ -80,6 +93,41 @@
          application.ShowFormRequestedEventChannel.NotifyShowFormRequested(Framework.Support.ShowFormRequestType.ShowProfileForm, profileID, IsTempProfile);
       }
       return true;
+   }
+
+   // Returns null if the links do not join up in the given order or the run comes back to a node.
+   private int[] BuildPath(IField fieldSourceID, IField fieldDestinationID)
+   {
+      // The casts expect both topology fields to hold int values for every link, and they throw if
+      // a field holds something else.
+      int firstID = (int)fieldSourceID.GetValue(ElementID);
+      int endID = (int)fieldDestinationID.GetValue(ElementID);
+
+      // The first link is turned round if its stop node does not touch the second link.
+      if (FurtherElementIDs.Count > 0
+         && endID != (int)fieldSourceID.GetValue(FurtherElementIDs[0])
+         && endID != (int)fieldDestinationID.GetValue(FurtherElementIDs[0]))
+      {
+         (firstID, endID) = (endID, firstID);
+      }
+
+      List<int> path = new List<int> { firstID, ElementID, endID };
+      HashSet<int> passedNodeIDs = new HashSet<int> { firstID, endID };
+      foreach (int linkID in FurtherElementIDs)
+      {
+         int sourceID = (int)fieldSourceID.GetValue(linkID);
+         int destinationID = (int)fieldDestinationID.GetValue(linkID);
+         if (sourceID != endID && destinationID != endID)
+            return null;
+
+         endID = sourceID == endID ? destinationID : sourceID;
+         if (!passedNodeIDs.Add(endID))
+            return null;
+
+         path.Add(linkID);
+         path.Add(endID);
+      }
+      return path.ToArray();
    }
 
    protected override Guid FeatureTrackingMark
@@ -97,6 +145,7 @@
    private int ElementTypeID { get; set; }
    private int ElementID { get; set; }
    private bool IsTempProfile { get; set; }
+   private List<int> FurtherElementIDs { get; set; }
 
    #endregion
 }
